The budget list never says which codes are locked. The list query leaves CodBlocat at its default, so every budget in a listing looks editable. Only the single-record read works out the real flag, and it costs up to two extra round trips per budget. A screen that shows the nomenclature has to call the detail read for each row, or it offers code edits that Edit will then refuse. The list should carry the same locked flag as the detail read, by the same rule: used by a funding source, or present in a budget template row. It should not cost extra queries per row.

Today Query projects each CommonNomenclatorBugete row into a BugetDTO and copies Id, Cod, Denumire, DenumireContExecutie, AnexaVenituri and AnexaCheltuieli. CodBlocat is never set, and the comment above Query says so openly. GetById fills the flag by calling IsUsed. IsUsed first asks CommonNomenclatorSurseFinantares whether any row points at the id. If none does, it runs a raw jsonb containment check against common_sabloane_buget_randuri.denumiri with the trimmed code. Edit uses the same IsUsed to refuse a code change. So the rule exists, but only along the one-row path.

Calling IsUsed per row from the list would reproduce the round-trip cost that the comment warns about, multiplied by the number of budgets. So the rule has to go into the list query itself, or be prepared once per call.

The funding-source half is plain LINQ. Inside the Select I can write arp.CommonNomenclatorSurseFinantares.Any(s => s.CommonNomenclatorBugeteId == e.Id). EF inlines the captured DbSet as a correlated EXISTS subquery. It is the same predicate IsUsed passes to AnyAsync, so the two paths cannot drift on that side.

The template half is the awkward part. It lives in a jsonb column of a table that the context apparently reaches only through raw SQL, since IsUsed goes through Database.SqlQuery. I cannot express the @> containment in the LINQ projection. Instead, I read once the set of distinct codes that template rows reference. I pass that list into the projection and test membership with codSabloane.Contains(e.Cod.Trim()). Npgsql turns a captured list's Contains into a single array parameter compared with = ANY, and string.Trim into btrim. The whole listing therefore costs one extra small query plus one composed query, regardless of the row count.

I considered keeping Query fully deferred by composing the SqlQuery<string> result as a subquery inside the projection. That depends on EF translating a raw-SQL root nested inside another query's projection. I am not confident that holds for the provider here. Materialising the code list with ToList is certain to work. Its cost is a behaviour shift I have to state honestly. The template codes are read at the moment Query() is called, not when the returned IQueryable is enumerated. A template row added in between is missed by that listing. For a nomenclature screen this is acceptable, and the comment on Query will say it. The funding-source part stays deferred, because it is inside the expression tree.

The new helper has to reproduce the containment rule exactly, or the list and the detail read would disagree. IsUsed matches a row when denumiri @> jsonb_build_array(jsonb_build_object('buget', code::text)). That is true only when denumiri is an array and one of its elements is an object holding key buget with a string value equal to the code. To enumerate instead of test, I expand the array with jsonb_array_elements and keep elem ->> 'buget' where jsonb_typeof(elem -> 'buget') = 'string'. The string-type filter matters. Without it a numeric 5 would surface as the text "5" through ->>, although containment against a text value would not match it. For non-object elements, elem -> 'buget' is null, so jsonb_typeof yields null and the row drops out, just as such elements never contain the object.

jsonb_array_elements raises an error on scalars and objects. Containment with an array on the right is false for a non-array denumiri, so those rows should simply contribute nothing. I feed the function CASE WHEN jsonb_typeof(r.denumiri) = 'array' THEN r.denumiri ELSE '[]'::jsonb END. Because the guard sits inside the function argument, a WHERE clause cannot be reordered around it. A null denumiri also falls into the ELSE branch and yields nothing, which matches containment being null and therefore not true.

Trimming has to line up as well. IsUsed trims the stored code before comparing. The projection compares against e.Cod.Trim(), and the codes from templates are compared verbatim on both paths. A template value of " 05" therefore matches neither path, and a stored "05 " matches a template "05" on both. The column alias stays \"Value\", the same way IsUsed aliases its scalar, for SqlQuery<string>. The interpolated string has no holes, so nothing is parameterised there.

Two examples. First, budget 05 has no funding source, and a template row has denumiri [{"buget":"05","x":1}]. Today Query returns it with CodBlocat false and GetById says true. With the new lines the helper returns ["05"], the subquery finds nothing, and Contains("05") makes CodBlocat true in the list too. Second, budget 07 has one funding source and appears in no template. Today Query shows false. Now the EXISTS subquery alone yields true, and an empty code list is harmless, because = ANY over an empty array is false.

Nothing else in the service needs to change. GetById keeps its targeted IsUsed call, which is cheaper for one row than loading every template code. Edit keeps its lock check and messages. Add, Validate and Map are untouched. BugetDTO already exposes a settable CodBlocat, since GetById assigns it, so the object initializer can set it. Callers resolve the service as IBugetService through scoped DI, and its signatures do not change. They only start receiving a meaningful flag where they used to get the default.

The comments need care. The file header says Query only projects rows ordered by code without tracking. The summary above Query says CodBlocat is left unset there. Both become false and must be rewritten, the second to explain the read-once timing. The Romanian summary on IsUsed gains a sentence pointing to the helper as the bulk form of the same rule. The helper itself explains why non-array values are replaced by an empty array.

A test should pin down that, for each fixture budget, Query's CodBlocat equals GetById's CodBlocat. The fixtures should cover a funding-source-only budget, a template-only budget, one in neither, and template JSON shaped as an object, a scalar, an array holding a numeric buget, and an array holding a nested non-object element. None of those odd shapes may throw, and none may lock a code.

@@ -1,7 +1,8 @@
 /*
  * Manages the budget nomenclature table through the injected context. Query projects every row
- * ordered by code without tracking, and GetById loads one row and works out whether its code is
- * locked. Add and Edit validate the DTO, copy it onto the entity with trimming, and save through
+ * ordered by code without tracking and flags the locked codes, reading the template codes once per
+ * call, and GetById loads one row and works out whether its code is locked through IsUsed. Add and
+ * Edit validate the DTO, copy it onto the entity with trimming, and save through
  * ContabilitateDb.SaveAsync. Edit refuses a code change when IsUsed finds the budget referenced by
  * funding sources or template rows.
  */
@@ -29,11 +30,14 @@
 		}
 
 		/// <summary>
-		/// CodBlocat is left unset here; only GetById fills it, at the cost of up to two extra
-		/// queries.
+		/// CodBlocat is filled for every row by the same rule as IsUsed. The funding-source check is a
+		/// correlated subquery inside the projection, so it runs when the result is enumerated. The
+		/// codes referenced by budget templates are read once, when Query itself is called, and passed
+		/// in as a parameter list; a template row added after that call is not seen by this result.
 		/// </summary>
 		public IQueryable<BugetDTO> Query()
 		{
+			var codSabloane = TemplateCodes();
 			return arp.CommonNomenclatorBugetes.AsNoTracking()
 				.OrderBy(e => e.Cod)
 				.Select(e => new BugetDTO
@@ -44,6 +48,9 @@
 					DenumireContExecutie = e.DenumireContExecutie,
 					AnexaVenituri = e.AnexaVenituri,
 					AnexaCheltuieli = e.AnexaCheltuieli,
+					// Trim mirrors IsUsed, which compares the trimmed stored code.
+					CodBlocat = arp.CommonNomenclatorSurseFinantares.Any(s => s.CommonNomenclatorBugeteId == e.Id)
+						|| codSabloane.Contains(e.Cod.Trim()),
 				});
 		}
 
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Bugetul e folosit dacă are surse de finanțare asociate sau codul e prezent în rândurile
-		/// șabloanelor de buget (<c>common_sabloane_buget_randuri</c>).
+		/// șabloanelor de buget (<c>common_sabloane_buget_randuri</c>). Query aplică aceeași regulă
+		/// tuturor bugetelor deodată prin <see cref="TemplateCodes"/>.
 		/// </summary>
 		private async Task<bool> IsUsed(int id, string cod)
 		{
@@ -109,6 +117,21 @@
 			// [{"buget":"05","x":1}] for "05". The column is aliased Value for SqlQuery<bool>.
 			return await arp.Instance.Database.SqlQuery<bool>(
 				$"SELECT EXISTS (SELECT 1 FROM common_sabloane_buget_randuri WHERE denumiri @> jsonb_build_array(jsonb_build_object('buget', {codTrim}::text))) AS \"Value\"").SingleAsync();
+		}
+
+		/// <summary>
+		/// Codurile de buget prezente în rândurile șabloanelor, după aceeași regulă ca IsUsed: doar
+		/// elementele de tip obiect din array-ul <c>denumiri</c>, cu cheia "buget" de tip string.
+		/// </summary>
+		private List<string> TemplateCodes()
+		{
+			// jsonb_array_elements rejects scalars and objects, so a denumiri value that is not an
+			// array (or is null) is replaced by an empty one; such rows never satisfy the containment
+			// test in IsUsed either. elem -> 'buget' is null for non-object elements, and the string
+			// check keeps a numeric 5 from surfacing as the text "5" through ->>.
+			return arp.Instance.Database.SqlQuery<string>(
+				$"SELECT DISTINCT elem ->> 'buget' AS \"Value\" FROM common_sabloane_buget_randuri r CROSS JOIN LATERAL jsonb_array_elements(CASE WHEN jsonb_typeof(r.denumiri) = 'array' THEN r.denumiri ELSE '[]'::jsonb END) AS elem WHERE jsonb_typeof(elem -> 'buget') = 'string'")
+				.ToList();
 		}
 
 		private static ResponseDetailDTO? Validate(BugetDTO dto)
